In a race, the place shown to the player depends only on the straight-line distance to the last objective. On a course that bends or loops back, a racer still on the first leg can rank ahead just for passing near the finish. A racer that has flown through the finish and on drops behind again. The place should follow the course through the objectives in order, and a racer past the finish should stay ahead. Since the place decides whether a race is won, some races that count as completed today will rightly fail.

The race check in Update takes the position of the last objective as the finish, measures the airplane's straight distance to it, and counts every racer whose own straight distance is smaller. The place is one plus that count. Nothing in this calculation knows that there are objectives before the last one, or which of them the airplane has already completed.

That holds up only when the course is more or less a straight line. As soon as an objective sends the flyers sideways or back towards the start, straight distance stops describing who leads. The place matters beyond display, because the end of the mission reads _racePosition: anything above 1 raises EventObjectiveFailRace, and the level controller answers that event with its mission failure. A wrong ranking therefore turns into a wrong result.

Take a spawn point at (0, 0, 0), a first objective at (0, 0, 1000), a second at (1000, 0, 1000) and a finish at (0, 0, 100). The airplane has completed the first objective and is at (500, 0, 1000). One racer is still on the first leg at (0, 0, 300). Today the airplane is about 1030 from the finish and the racer is 200 from it, so the racer counts as nearer and the player sees place 2 while leading by more than a leg.

There is a second fault, which appears even with a single objective. Put the spawn point at z = 0 and the finish at z = 1000. A racer that crosses the finish and carries on to z = 1400 is 400 away from it, while the airplane at z = 700 is 300 away. The present comparison says the racer is not ahead and gives place 1. If the airplane then reaches the finish with that place, the race counts as won although somebody else arrived first.

What I want to compare is the distance left to fly: straight to the next objective a flyer has to pass, and then along each leg up to the finish. For the airplane the next objective is simply the one being played, so I record its index in Begin, ahead of the call into the objective. If an objective were to complete immediately inside that call, the nested Begin would then set the later index and nothing would overwrite it.

The racers are plain transforms and do not report objectives, so their progress has to be worked out from where they are. I let each one carry the index of its next objective and move it on once the racer is past the plane through that objective, at right angles to the leg leading there. A dot product settles that. I prefer it to a radius around the objective, because a radius needs a tuning value, and a racer that flies a little wide would miss it and stay stuck for the rest of the race.

The first leg needs a beginning. Using each racer's own starting position is tempting, but a racer placed beyond the first objective would then be expected to turn back to it, and would rank last while actually leading. I use the airplane's spawn point for everybody instead. The level controller already spawns the airplane there, so a playable mission has one. A racer that starts beyond the first objective, seen from the spawn point, is then credited with it on the first ranked frame.

Ranking by objective index first and by distance second is the other obvious choice. I decide against it because the two sides advance differently: the airplane when its objective completes, probably a little before the centre, and a racer when it crosses the plane. Comparing indices first would make the place jump at every objective between two flyers close together. Distance left changes far more gently there, since going through an objective costs little more than going straight to the next one.

A racer that is past the last objective has no next one. Its index then equals the number of objectives, and I treat that as finished and count it ahead without measuring anything. Because the index only ever grows, flying on past the finish or circling back cannot undo it. That is exactly the memory that the present calculation lacks.

With the new rules the first example gives the airplane 500 to the second objective plus a last leg of about 1345, so about 1845 left. The racer has 700 to the first objective, then 1000, then the same 1345, so about 3045. Nobody is ahead and the place is 1. In the second example the racer at z = 1400 is past the finish plane, so it counts as finished and the airplane gets place 2, which makes the race fail when the airplane arrives.

Some behaviour should stay put. Racers with exactly the same distance left still do not count as ahead. The event still fires only when the place changes, and since _racePosition starts at 0 it still fires on the first ranked frame. With one objective and no racer past it, distance left is the straight distance to the finish, so the place is the same as today. A race that never gets a place still counts as completed, and the comment explaining that only needs to say where the place now changes.

The progress has to begin afresh when a mission starts, so StartMission builds the course and one record per racer, and only for a race. Positions are read on every ranking and not stored, which matches the present code reading the finish each frame and keeps moving objectives correct. The extra work is a short loop over objectives for each racer, which should not matter for the handful of both that a mission probably has.

There are limits I accept. A racer far to the side still gets credit for an objective once it crosses the plane, so this ranks the AI flyers and does not police their route. On a very twisted course one position could lie past two planes in a row and earn both. It also relies on race objectives standing where they are to be flown, in list order, which probably holds but should be checked in the race missions.

A test should pin down the looping course with the racer near the finish on the first leg, expecting place 1, and the racer beyond a single finish, expecting place 2 and then EventObjectiveFailRace with 2. It should also move that racer back in front of the finish and see that the place stays 2, start a racer beyond the first objective and see it ranked ahead, and check that a tie leaves the airplane in front. One more case worth having is a straight race where no one has finished, to show that the place agrees with the old calculation.

@@ -6,6 +6,10 @@
  * time, ranks the race and checks the wing-walking bank angle. A mission time-out, an objective
  * time-out, a wing failure or the end of the last objective clears _running, which stops all of
  * these checks.
+ *
+ * A race is ranked by the distance each flyer still has to fly along the course, which leads from
+ * the airplane's spawn point through the objectives in list order. The airplane's progress is the
+ * objective being played; a racer's progress is worked out from its position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,97 @@
 		public Airplane.AirplaneSnapshot AirplaneSnapshot { get { return _airplaneSnapshot; } }
 	}
 
+	/// <summary>
+	/// The way a race is flown: from the start through every objective in list order, the last one
+	/// being the finish. Positions are read on every call, so the objectives may move.
+	/// </summary>
+	private class RaceCourse
+	{
+		private readonly Transform _start;
+		private readonly List<MissionObjective> _gates;
+
+		public RaceCourse(Transform start, List<MissionObjective> gates)
+		{
+			_start = start;
+			_gates = gates;
+		}
+
+		public int GateCount { get { return _gates.Count; } }
+
+		/// <summary>
+		/// Whether the position is on or beyond the plane through the gate, at right angles to the
+		/// leg that leads to it. How far to the side of the gate the position lies does not matter.
+		/// </summary>
+		public bool IsPast(Vector3 position, int gate)
+		{
+			Vector3 legStart = gate > 0 ? GatePosition(gate - 1) : _start.position;
+			Vector3 legEnd = GatePosition(gate);
+			return Vector3.Dot(position - legEnd, legEnd - legStart) >= 0;
+		}
+
+		/// <summary>
+		/// The distance straight to the given gate and from there leg by leg to the finish.
+		/// </summary>
+		public float DistanceLeft(Vector3 position, int gate)
+		{
+			float distance = Vector3.Distance(position, GatePosition(gate));
+			for (int i = gate + 1; i < _gates.Count; i++)
+			{
+				distance += Vector3.Distance(GatePosition(i - 1), GatePosition(i));
+			}
+			return distance;
+		}
+
+		private Vector3 GatePosition(int gate)
+		{
+			return _gates[gate].transform.position;
+		}
+	}
+
+	/// <summary>
+	/// An AI flyer in the race together with its progress along the course.
+	/// </summary>
+	private class RaceFlyer
+	{
+		private readonly Transform _transform;
+		/// <summary>
+		/// The gate the flyer has to pass next; equal to the number of gates once it has finished.
+		/// </summary>
+		private int _nextGate;
+
+		public RaceFlyer(Transform transform)
+		{
+			_transform = transform;
+		}
+
+		/// <summary>
+		/// Moves on past every gate the flyer has left behind. Progress is never taken back, so a
+		/// flyer that has finished stays finished wherever it flies afterwards.
+		/// </summary>
+		public void Advance(RaceCourse course)
+		{
+			while (_nextGate < course.GateCount && course.IsPast(_transform.position, _nextGate))
+			{
+				_nextGate++;
+			}
+		}
+
+		/// <summary>
+		/// Whether the flyer has finished or has less left to fly than the given distance.
+		/// </summary>
+		public bool IsAhead(RaceCourse course, float distanceLeft)
+		{
+			if (_nextGate >= course.GateCount)
+			{
+				return true;
+			}
+			return course.DistanceLeft(_transform.position, _nextGate) < distanceLeft;
+		}
+	}
+
+	/// <summary>
+	/// Played in list order. In a race they are also the course, and the last one is the finish.
+	/// </summary>
 	[SerializeField] private List<MissionObjective> _objectives = new List<MissionObjective>();
 	[SerializeField] private Transform _overviewCameraPosition;
 	[SerializeField] private Transform _airplaneSpawnPoint;
@@ -70,6 +165,9 @@
 	[SerializeField] private bool _loudWindSound;
 	[SerializeField] private int _radarViewScale = 2;
 	[SerializeField] private bool _isRace;
+	/// <summary>
+	/// The AI flyers of the race, without the airplane. They should fly the objectives in list order.
+	/// </summary>
 	[SerializeField] private List<Transform> _racers = new List<Transform>();
 	[SerializeField] private bool _isWingWalking;
 	[SerializeField] private float _maxWingAngle = 30f;
@@ -81,12 +179,21 @@
 	public Action EventMissionTimeOut;
 	public Action<CollectableStar> EventStarCollected;
 	public Action<int> EventObjectiveFailRace;
+	/// <summary>
+	/// Gives the airplane's new place along the course, 1 being the lead.
+	/// </summary>
 	public Action<int> EventChangedRacePosition;
 	public Action EventObjectiveFailWing;
 
 	private Airplane _airplane;
 	private bool _running;
 	private int _racePosition;
+	/// <summary>
+	/// List position of the objective begun last, which is the one the airplane heads for.
+	/// </summary>
+	private int _objectiveIndex;
+	private RaceCourse _course;
+	private readonly List<RaceFlyer> _flyers = new List<RaceFlyer>();
 
 	public List<MissionObjective> Objectives { get { return _objectives; } }
 	public Transform OverviewCameraPosition { get { return _overviewCameraPosition; } }
@@ -156,6 +263,10 @@
 	public void StartMission()
 	{
 		RemaningTime = _time;
+		if (_isRace)
+		{
+			StartRace();
+		}
 		_running = true;
 		// Only one objective is begun at a time; each later one waits for the previous one to
 		// complete.
@@ -164,6 +275,8 @@
 
 	private void Begin(MissionObjective objective)
 	{
+		// Set first, so that an objective completing at once leaves the later index in place.
+		_objectiveIndex = _objectives.IndexOf(objective);
 		objective.Begin(this, _airplane);
 		if (EventObjectiveStarted != null)
 		{
@@ -197,8 +310,8 @@
 		// A race is won only in first place.
 		if (_isRace && _racePosition > 1)
 		{
-			// _racePosition starts at 0 and changes only in Update, so a race that never got a
-			// place is counted as completed. A place of 2 or worse raises the failure with that
+			// _racePosition starts at 0 and changes only in RankRace, so a race that was never
+			// ranked is counted as completed. A place of 2 or worse raises the failure with that
 			// place.
 			if (EventObjectiveFailRace != null) EventObjectiveFailRace(_racePosition);
 		}
@@ -215,6 +328,47 @@
 		if (EventObjectiveTimeOut != null)
 		{
 			EventObjectiveTimeOut(objective);
+		}
+	}
+
+	/// <summary>
+	/// Puts every racer back to the beginning of the course. The first leg starts at the airplane's
+	/// spawn point for all of them, so a racer placed beyond the first objective is credited with it
+	/// when the race is first ranked.
+	/// </summary>
+	private void StartRace()
+	{
+		_course = new RaceCourse(_airplaneSpawnPoint, _objectives);
+		_flyers.Clear();
+		foreach (Transform racer in _racers)
+		{
+			_flyers.Add(new RaceFlyer(racer));
+		}
+	}
+
+	/// <summary>
+	/// Place: one plus the racers that have finished or have less left to fly than the airplane.
+	/// </summary>
+	private void RankRace()
+	{
+		// For example, with the airplane 500 from its objective and a last leg of 1000 after it,
+		// 1500 is left. A racer with 1200 left is ahead, one with exactly 1500 is not.
+		float distanceLeft = _course.DistanceLeft(_airplane.Position, _objectiveIndex);
+		int position = 1;
+		foreach (RaceFlyer flyer in _flyers)
+		{
+			flyer.Advance(_course);
+			if (flyer.IsAhead(_course, distanceLeft))
+			{
+				position++;
+			}
+		}
+		// The event fires only on a change. Since the place starts at 0, it also fires the first
+		// time the race is ranked.
+		if (position != _racePosition)
+		{
+			_racePosition = position;
+			if (EventChangedRacePosition != null) EventChangedRacePosition(position);
 		}
 	}
 
@@ -247,20 +401,7 @@
 		}
 		if (_isRace)
 		{
-			// Place: one plus the flyers nearer the finish (the last objective) than the airplane.
-			Vector3 finish = GetLastObjective().transform.position;
-			float distance = Vector3.Distance(_airplane.Position, finish);
-			// For example, with the airplane 500 from the finish and racers at 300 and 800, one
-			// racer is nearer, so the place is 2. Racers at exactly the same distance do not count
-			// as ahead.
-			int position = 1 + _racers.FindAll(r => Vector3.Distance(r.position, finish) < distance).Count;
-			// The event fires only on a change. Since the place starts at 0, it also fires on the
-			// first checked frame.
-			if (position != _racePosition)
-			{
-				_racePosition = position;
-				if (EventChangedRacePosition != null) EventChangedRacePosition(position);
-			}
+			RankRace();
 		}
 		// The limit applies to banking either way. With 30, a bank of 31 or -31 fails, while
 		// exactly 30 passes.
